The projection technique converter falls back silently whenever it meets something it does not expect. An unknown label or a null comes back as Mip, an unexpected input type comes back as the Mip enum value instead of a label, and an undefined enum value is shown as "Uknown". A failed cast in ConvertBack throws with no hint of which input caused it. A misconfigured binding therefore looks like correct data. Each of these fallbacks should leave a trace message that names the input it received. Results, exceptions and display texts must stay exactly as they are today.

This converter's whole job is to translate between ProjectionTechnique and two fixed labels, "Maximum (MIP)" and "Average (AIP)". Everything outside that narrow mapping is absorbed by a default. In Convert, a value that is neither a ProjectionTechnique nor an IEnumerable<ProjectionTechnique> returns ProjectionTechnique.Mip, the enum value itself and not a label. In FormatProjectionTechnique, any value other than Mip or Aip becomes "Uknown". In ParseProjectionTechnique, a null or unrecognised string drops out of the switch and returns Mip. In ConvertBack, a null value returns Mip and a non-string value hits the cast (string)value and throws. None of these paths records anything.

This is a diagnostic gap rather than a logic bug. The fallbacks are documented, and callers may depend on them. The trouble is that a wrong binding and a real Mip selection look identical on screen. If a bound label is edited or localised and no longer matches MipString or AipString, every parse quietly returns Mip. If someone binds a string or an int to the converter, the control probably shows the text of the enum name instead of a label. Nothing points back to the converter in either case.

I will keep every return value and every exception as it is and only add trace output at each fallback. The System.Diagnostics Trace class is the obvious tool. It is in the standard library, and unlike Debug it is not compiled out of release builds, so the messages can still be collected through a configured listener. It needs a single new using directive. I use Trace.TraceWarning for the fallbacks, because they are recoverable and deliberate. ConvertBack with a non-string value gets Trace.TraceError, because that path is about to throw.

To keep the messages uniform, I add one small private static helper that prefixes every warning with the converter's type name and the operation that fell back. Each call site then only has to describe what it received. The helper is private, so nothing outside the class can come to rely on it, and no public name changes.

In Convert, the message names the runtime type of the input, or "null", and the requested targetType, then states that Mip is returned. Null is worth reporting here too. The header comment lists null as one of the fallback cases, and a binding that never resolves would otherwise be invisible. The enumerable branch needs no message of its own, because each item passes through FormatProjectionTechnique, which already reports unknown values. The comment above the return still says that Mip itself comes back and not a label, and I extend it to explain why the case is traced.

In FormatProjectionTechnique's default branch, I trace the value with "{0}". Enum formatting prints the numeric value for an undefined member, so a cast such as (ProjectionTechnique)7 appears as 7. That avoids an explicit integer cast that would assume the enum's underlying type. The text "Uknown", spelling included, stays unchanged, because callers may compare against it or display it.

In ParseProjectionTechnique, the trace sits after the switch, just before the final return Mip, so only misses reach it. A null beam gets its own wording and an unrecognised label is quoted. Empty strings and labels with stray whitespace then show up clearly. For example, "Average (AIP)" still returns Aip and logs nothing. "Average(AIP)" returns Mip today in silence, and will still return Mip but write a warning quoting "Average(AIP)". Passing "Uknown" back in, the round trip that FormatProjectionTechnique's comment says is not mapped, now leaves a warning as well, which is exactly the loss I want to see.

In ConvertBack, a null value now leaves a warning before returning Mip. For the non-string case, I check value is string before the existing cast and trace an error naming the actual type. Then I let the cast run unchanged, so the same InvalidCastException propagates as before. For example, ConvertBack(42, ...) throws today with no context. Afterwards it still throws the same exception, but first writes an error saying it expected a string and got System.Int32. I extend the existing comment to say the type is traced first, so it stays accurate.

One concern is noise. WPF probably calls Convert with null or unset values while a DataContext is still being established, so some warnings may appear during startup. I accept that, because these are warnings that only reach configured listeners, and the volume is bounded by the number of bindings. Suppressing null would hide precisely the unresolved-binding case. The string formatting of the detail text runs only on the fallback paths, so the normal path pays nothing.

A test should attach a listener to Trace.Listeners and check several things. Formatting Mip and Aip, and parsing their labels, must produce no output. ParseProjectionTechnique(null) and an unrecognised label must each produce one warning and still return Mip. Convert with a string must return ProjectionTechnique.Mip and write a warning naming System.String. ConvertBack with a non-string must still throw InvalidCastException after writing an error entry. The test should also confirm that "Uknown" is still the result for an undefined enum value.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Data;
 using System.Globalization;
+using System.Diagnostics;
 using Rendario.Applications.Perseus.Project;
 using System.Collections.Generic;
 
@@ -20,6 +21,15 @@
         /// </summary>
         public const string AipString = "Average (AIP)";
         public const string MipString = "Maximum (MIP)";
+
+        /// <summary>
+        /// Writes a warning to the trace listeners when a conversion falls back to a default,
+        /// so that bindings which silently show Mip or "Uknown" can be tracked down.
+        /// </summary>
+        private static void TraceFallback(string operation, string detail)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", typeof(ProjectionTechniqueConverter).Name, operation, detail);
+        }
 
         #region IValueConverter Members
 
@@ -44,7 +54,12 @@
                 return result;
             }
 
-            // Anything else returns the enum value Mip itself, not a label string.
+            // Anything else returns the enum value Mip itself, not a label string. This is traced,
+            // because the result is easy to mistake for a real Mip selection on screen.
+            TraceFallback("Convert", string.Format(CultureInfo.InvariantCulture,
+                "unexpected input of type {0} for target {1}, returning Mip",
+                value == null ? "null" : value.GetType().FullName,
+                targetType == null ? "null" : targetType.FullName));
             return ProjectionTechnique.Mip;
         }
 
@@ -60,7 +75,9 @@
 
                 default:
                     // Any value other than Mip or Aip gets this fixed text, which Parse does not
-                    // map back.
+                    // map back. The value is traced so its source can be found.
+                    TraceFallback("FormatProjectionTechnique", string.Format(CultureInfo.InvariantCulture,
+                        "unknown technique {0}, formatting as \"Uknown\"", beam));
                     return "Uknown";
             }
         }
@@ -76,6 +93,11 @@
                     return ProjectionTechnique.Aip;
             }
 
+            TraceFallback("ParseProjectionTechnique",
+                beam == null
+                    ? "null label, falling back to Mip"
+                    : string.Format(CultureInfo.InvariantCulture,
+                        "unrecognised label \"{0}\", falling back to Mip", beam));
             return ProjectionTechnique.Mip;
         }
 
@@ -83,11 +105,18 @@
         {
             if (value != null)
             {
-                // A non-null value must be a string, or the cast throws.
+                // A non-null value must be a string, or the cast throws. The actual type is traced
+                // first so the failing binding can be identified.
+                if (!(value is string))
+                {
+                    Trace.TraceError("{0}.ConvertBack: expected a string but got {1}; the cast will throw",
+                        typeof(ProjectionTechniqueConverter).Name, value.GetType().FullName);
+                }
                 string valueToParse = (string)value;
                 return ParseProjectionTechnique(valueToParse);
             }
 
+            TraceFallback("ConvertBack", "null value, returning Mip");
             return ProjectionTechnique.Mip;
         }
 
